The frame decoder collects every frame whole in its single internal buffer before handing it out. A large payload that arrives over many reads therefore forces that buffer to grow to the full frame size, and the payload is then copied once more on the way out. Nothing makes the buffer smaller afterwards, so one big frame leaves a long-lived link holding that memory. A split payload should be gathered in the array the caller receives, without reserving memory for bytes that have only been announced. Limits, exceptions, frame order and the buffered byte count must stay as they are.

The decoder keeps one byte array with a start and an end offset, and every byte of the stream passes through it. TryNext looks at the header in place, checks the announced length against Limit, and returns false until the distance between the offsets covers the header and the complete payload. An incomplete frame therefore stays entirely in that array, and the next chunk has to land behind it.

That is the cause of both costs. The array must at some moment be as long as the largest frame plus its four header bytes, because completeness is judged by what lies between the two offsets. Once the frame is complete, its payload is copied out so that later compaction or growth cannot disturb it. When the buffer empties, only the offsets go back to zero; the array itself keeps its size for as long as the decoder lives.

Take a payload of 60,000 bytes, under a limit that allows it, arriving in chunks of 4,096 bytes. Today the shared array has to reach at least 60,004 bytes before TryNext can succeed, then a second array of 60,000 bytes is made for the caller. If everything afterwards is a few dozen bytes per frame, the decoder still sits on the big array. FramedConnection appends whatever a read returned, so arrival in pieces is the normal case for anything larger than its read buffer.

Shrinking the shared array once it runs empty would be the smallest remedy, but it only treats the retention. The payload would still be gathered in one place and copied to another, and a link that alternates between large and small frames would keep allocating and dropping the big array. I prefer to give a split payload its own destination from the start, so that the shared array never needs to hold it.

So the decoder gets a second state. When the header has arrived and passed the limit but the payload is short, the header is consumed, whatever payload bytes are present move to a body array, and the shared buffer becomes empty. From then on Append serves that body first and passes on only the surplus. When the body is full, TryNext hands over the array itself and forgets it, so nothing the decoder does later can change what the caller holds.

The tempting shortcut is to allocate the body at its announced length at once. I don't want that, because a peer that sends four bytes and stops would then cost a whole payload's worth of memory, up to the limit. The type's remarks make a point of announcements being cheap, and the new state should respect that spirit for lengths inside the limit too. The body therefore grows with the data: at least 256 bytes, otherwise the larger of double the current size and the need, and never more than the announced length.

That cap also makes the hand-over safe. A body is complete only when its filled count equals the announced length, its array is then at least that long, and the cap keeps it from being longer. So the finished array has exactly the payload's length and needs no trimming copy. The doubling is done in long arithmetic, so a limit close to the largest int cannot overflow it.

With the same 60,000 bytes, the first chunk leaves 4,092 payload bytes behind the header, and the body starts at that size. Further chunks take it to 8,188, then 16,376, then 32,752, and the next step would be 65,504 but is capped at 60,000. That last array is the one TryNext returns. The shared buffer has only had to take the first chunk, so its size follows the read size and not the frame size.

A small case shows the bookkeeping. The bytes 00 00 00 05 followed by two payload bytes give a buffered count of 6 and false from TryNext today. In the new arrangement TryNext also returns false, the body array is 5 bytes long with 2 filled, and the shared buffer is empty. The count still has to say 6, so BufferedByteCount adds the consumed header and the filled part of the body while one is in progress. If the next chunk holds the three missing bytes and a further header, three go to the body and four to the shared buffer.

Limit needs care, because it can change between calls. Today the header is read again on every attempt, so lowering Limit while a frame is half received makes the next TryNext throw, even if the payload has meanwhile completed. The body path must compare its length with Limit first and only then ask whether it is full, and it must throw the same FrameTooLargeException with the same length. It leaves its state alone when it throws, so a raised limit lets the frame continue, as it does now.

A header that is over the limit from the beginning never starts a body. It stays in the shared buffer, so a repeated call refuses it again with the same exception. Only the comment there has to change, since it promises that an incomplete frame leaves the buffer untouched, and that stops being true once an accepted header is consumed.

An empty payload cannot be confused with the idle state. Its frame is complete as soon as the header is, so it never enters the body path, and a body length of zero can safely mean that no frame is in progress. A header with no payload behind it does enter that path, but filling with nothing allocates nothing. Frames that are already complete in the shared buffer keep their present route, including the copy, because several of them can lie side by side there.

One limit of this approach is worth stating. If a caller appends a very large chunk in one go, or appends repeatedly without asking for frames in between, the shared buffer still has to take all of it and still keeps its size. The connection probably drains TryNext between reads, which should be checked, but nothing breaks if it does not; such a caller simply gets no saving.

Tests should pin the results more than the internals: a large payload fed in uneven chunks, and one byte at a time, comes back identical with exactly the announced length; a chunk holding the end of one frame, a whole second one and part of a third yields them in order; BufferedByteCount agrees with the bytes appended and not yet returned at each step. I also want a case that lowers Limit in the middle of a body and expects the exception with the announced length, then raises it and receives the frame, and one that writes into a returned array and sees the following frame unaffected.

@@ -43,22 +43,45 @@
 /// <remarks>
 /// The limit in effect is checked from the header alone, before any of the payload is buffered: a 4 GiB announcement costs four
 /// bytes, not four gigabytes.
+/// <para>
+/// A payload split across chunks is gathered in the array that is finally returned, so a large
+/// frame neither enlarges the shared buffer to its own size nor is copied out of it again.
+/// </para>
 /// </remarks>
 public sealed class FrameDecoder
 {
+	/// <summary>The smallest allocation for a split payload, unless the payload itself is shorter.</summary>
+	private const int MinBodyCapacity = 256;
+
+	// Bytes that belong to no frame in progress: headers, frames that arrived whole, and whatever
+	// follows the body below.
 	private byte[] _buffer = new byte[256];
 	private int _start;
 	private int _end;
 
+	// The payload of a frame whose header is already consumed. A length of zero means that no such
+	// frame is in progress; an empty payload is complete with its header and never gets here.
+	private byte[] _body = [];
+	private int _bodyLength;
+	private int _bodyFilled;
+
 	public FrameDecoder(int limit = ProtocolInfo.MaxFrameLength) => Limit = limit;
 
 	/// <summary>The limit in effect.</summary>
 	public int Limit { get; set; }
 
-	internal int BufferedByteCount => _end - _start;
+	/// <summary>The bytes appended but not yet returned, including a header already consumed.</summary>
+	internal int BufferedByteCount =>
+		_end - _start + (InBody ? Frame.HeaderLength + _bodyFilled : 0);
+
+	private bool InBody => _bodyLength > 0;
 
 	public void Append(ReadOnlySpan<byte> data)
 	{
+		// The frame in progress comes first in the stream, so it takes its missing bytes before
+		// anything reaches the shared buffer.
+		if (InBody)
+			data = data[FillBody(data)..];
 		if (data.IsEmpty)
 			return;
 		// Compact before growing.
@@ -88,10 +111,12 @@
 	public bool TryNext(out byte[] payload)
 	{
 		payload = [];
+		if (InBody)
+			return TryFinishBody(out payload);
 		if (_end - _start < Frame.HeaderLength)
 			return false;
-		// The header is read without consuming it, so an incomplete frame leaves the buffer
-		// unchanged for the next call.
+		// The header stays in the buffer until its length has passed the limit, so a refused frame
+		// is refused again by the next call.
 		var length = BinaryPrimitives.ReadUInt32BigEndian(_buffer.AsSpan(_start));
 		// Limit is read on every call, so lowering or raising it between frames, such as after the
 		// handshake, applies to the next header at once.
@@ -100,7 +125,10 @@
 		// Comparing the buffered count with the announced length avoids adding to the uint length,
 		// which could overflow.
 		if (_end - _start - Frame.HeaderLength < length)
+		{
+			StartBody((int)length);
 			return false;
+		}
 		var bodyStart = _start + Frame.HeaderLength;
 		// The payload is copied out, so later compaction or growth never changes an array already
 		// returned.
@@ -112,6 +140,50 @@
 			_start = _end = 0;
 		return true;
 	}
+
+	/// <summary>Consumes an accepted header and moves the payload bytes behind it to the body.</summary>
+	private void StartBody(int length)
+	{
+		_bodyLength = length;
+		// The payload is incomplete, so everything after the header belongs to it and the shared
+		// buffer ends up empty.
+		var bodyStart = _start + Frame.HeaderLength;
+		FillBody(_buffer.AsSpan(bodyStart, _end - bodyStart));
+		_start = _end = 0;
+	}
+
+	/// <summary>Copies as much of the data as the body still lacks and returns that count.</summary>
+	private int FillBody(ReadOnlySpan<byte> data)
+	{
+		var taken = Math.Min(data.Length, _bodyLength - _bodyFilled);
+		var needed = _bodyFilled + taken;
+		if (needed > _body.Length)
+		{
+			// Growth follows the bytes received, not the announced length, so a header alone
+			// reserves nothing. The cap makes a complete body exactly as long as its payload.
+			var wanted = Math.Max(MinBodyCapacity, Math.Max(_body.Length * 2L, needed));
+			Array.Resize(ref _body, (int)Math.Min(_bodyLength, wanted));
+		}
+		data[..taken].CopyTo(_body.AsSpan(_bodyFilled));
+		_bodyFilled = needed;
+		return taken;
+	}
+
+	/// <summary>Hands over the body once it is complete.</summary>
+	private bool TryFinishBody(out byte[] payload)
+	{
+		payload = [];
+		// A limit lowered since the header was accepted still applies to the frame in progress.
+		if ((uint)_bodyLength > (uint)Limit)
+			throw new FrameTooLargeException(_bodyLength);
+		if (_bodyFilled < _bodyLength)
+			return false;
+		// The array now belongs to the caller, so the decoder must not keep a reference to it.
+		payload = _body;
+		_body = [];
+		_bodyLength = _bodyFilled = 0;
+		return true;
+	}
 }
 
 /// <summary>Converts the protocol's camelCase tokens to and from case-sensitive enum values.</summary>
